When a rolled-up bottom-caption panel is unrolled, its body opens upwards from the bar. If the bar is parked near the top of the canvas, the panel's top ends up above the canvas edge and part of the body cannot be seen.

Add an opt-in setting on this panel, off by default, that keeps the unrolled top inside the canvas. It must never push the caption bar below the canvas's bottom edge, even when the panel is taller than the canvas. Rolling up again should return the bar to its previous place, unless the panel's top or height has changed meanwhile.

The roll handler treats the caption bar as the fixed point. When the panel unrolls, it takes the current top, subtracts the unrolled height and adds the rolled height, then passes the result straight to PanelSetPositionY. That is right for a bar at the bottom: the bar stays under the mouse and the body grows upwards. Nothing in that calculation asks whether there is room above the bar.

The numbers in the handler's own comment show the good case. With a standard height of 200 and a rolled height of 29, a bar at 271 unrolls to a top of 100. If the user drags the same rolled bar up to 50 first, the formula gives 50 - 200 + 29 = -121. More than half the panel is then above the canvas's upper edge, and the user has to drag it down before the content can be read. A bar parked near the top is an ordinary thing to want from a rolled panel, so the case is worth handling.

I make this a choice, not a new default. Keeping the bar still is the documented behaviour of this class, and some users will prefer it even when the body is partly hidden. A public boolean property that starts as false leaves every existing panel with exactly the positions it gets now. The manager creates the panel with new FloatingPanelVerticalBottom(Props), and that keeps working because the constructor signature does not change. If the manager holds the result under a base type, code that wants the setting probably has to cast; carrying it in the properties object would be a wider change than this one.

The obvious rule is to clamp the new top at zero, but on its own that is wrong for a bottom caption. Suppose the canvas is 150 high and the panel 200. A top of zero puts the panel's bottom edge at 200, so the bar lies entirely below the canvas and the user can no longer reach it to drag or roll the panel. The present formula at least leaves the bar where it was. The lowest allowed shift therefore has to respect the canvas's bottom edge as well.

So the target is the smaller of zero and the canvas height minus the panel height, and the panel is only moved if its computed top is above that target. For the 600-high canvas and the bar at 50, the target is 0, so -121 becomes 0. For the 150-high canvas the target is -50, so -121 becomes -50 and the panel's bottom edge meets the canvas's bottom edge. For a bar at 271 in the 600-high canvas, the computed top is 100, which is not above the target, and nothing changes.

The canvas height comes from the visual parent's ActualHeight. The handler already reads Canvas.GetTop on the panel, so a canvas as parent is the expected arrangement. If there is no parent that is a FrameworkElement, I leave the position alone. A canvas reporting a height of zero needs no special case: the target becomes minus the panel height, the computed top is never above that as long as the bar itself is inside, and the panel unrolls as it does today. The comparison is written as a less-than so that an unset top, which is NaN, also falls through unchanged.

Shifting on unroll breaks a property the two formulas have today, namely that they undo each other. Bar at 50, unrolled top 0, then the plain roll formula gives 0 + 200 - 29 = 171. Somebody who parks bars along the top would see each one slide down after a single look at its content. I want the second roll to give 50 again.

For that the panel has to remember the shift. I keep the rolled top from before the shift, together with the top and height that the shifted panel receives. On the next roll, if both top and height still match, the remembered rolled top is returned. If either differs, the user has probably moved or resized the panel, and the ordinary formula applies so the bar stays where it now is. Sideways movement does not affect the match, which seems right, since only the vertical place was altered.

The height check also covers the full-size mode. A panel that is shifted at its standard height and then made full size rolls with a different height, so the stale position is ignored. The remembered value is cleared on every roll and every unroll, so it can never apply to more than the one roll that follows the shift. An alternative is to store only the distance and subtract it, but that would misplace the bar after a move or a resize, and I would need the same checks anyway.

The exact comparison of doubles is deliberate. The values compared are the ones handed over on unroll and read back later, without arithmetic in between. It does depend on PanelSetPositionY storing the top as given; if it rounds or adjusts the value, the match fails and the bar simply stays put, which is a mild outcome. That still has to be checked, along with whether the standard height stays the same across that call.

The position logic moves into two small private methods, one for each direction, so the handler keeps its shape and its resize flags. The handler's comment and the file's opening comment both say the bar stays fixed, so each needs a sentence on the exception.

A test should pin the setting off with the bar at 50 giving -121, and on giving 0 in a 600-high canvas and -50 in a 150-high one. It should then roll again and expect 50. A last case moves the unrolled panel to a top of 20 before rolling and expects 20 + 200 - 29 = 191, which proves that the remembered place is dropped.

@@ -2,7 +2,8 @@
  * Builds a floating panel whose 25-pixel caption row sits under the body, with the title on the
  * left and the roll, full and close buttons on the right. Because the caption is at the bottom,
  * rolling changes the height and also moves the panel's top, so the bar stays where the user sees
- * it. The threshold arrays split the panel into three X bands and four Y bands. The mode table,
+ * it. With KeepTopInCanvas set, unrolling may move the bar down so that the body does not open
+ * above the canvas. The threshold arrays split the panel into three X bands and four Y bands. The mode table,
  * indexed by Y band and then by X band, turns a position into an OperatingModeEnum value.
  */
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     public class FloatingPanelVerticalBottom : FloatingPanelVertical
     {
+        // Top of the rolled bar before KeepTopInCanvas shifted the panel; null when the last
+        // unroll was not shifted.
+        private double? _ShiftedFromRolledTop;
+        // Top and height of the panel right after that shift.
+        private double _ShiftedTop;
+        private double _ShiftedHeight;
+
+        /// <summary>
+        /// If true, unrolling moves the panel down when its top would otherwise lie above the
+        /// canvas. The caption bar is never pushed below the canvas. The default is false: the
+        /// bar stays fixed and the body may open beyond the upper edge.
+        /// </summary>
+        public bool KeepTopInCanvas { get; set; }
 
         /// <summary>
         /// Erstellt ein neues Panel
@@ -161,7 +175,8 @@
         /// Keeps the bottom caption bar fixed on screen. Example: with Top 100, standard height 200
         /// and rolled height 29, the rolled branch gives 100 + 200 - 29 = 271, and the unrolled
         /// branch gives 271 - 200 + 29 = 100. When PanelIsFull, the full-size height is used with
-        /// resize false.
+        /// resize false. The bar only leaves its place when KeepTopInCanvas shifts an unrolling
+        /// panel, and when the next roll takes that shift back.
         /// </summary>
         protected override void This_OnFloatingPanelRoll(FloatingPanel sender, EventArgs e)
         {
@@ -179,7 +194,7 @@
                     resize = true;
                     panelheight = _StandardHeight;
                 }
-                ypos = Canvas.GetTop(this) + panelheight - GetPanelRolledHeight();
+                ypos = GetRolledTop(panelheight);
                 PanelSetPositionY(ypos, resize);
             }
             else
@@ -194,7 +209,7 @@
                     resize = true;
                     panelheight = _StandardHeight;
                 }
-                ypos = Canvas.GetTop(this) - panelheight + GetPanelRolledHeight();
+                ypos = GetUnrolledTop(panelheight);
                 PanelSetPositionY(ypos, resize);
                 // After unrolling, only the caption's bottom corners are rounded again, using the
                 // layout root's top-left radius.
@@ -209,6 +224,50 @@
         protected override double GetPanelBodyBorderCornerRadius()
         {
             return (PanelBodyBorder.CornerRadius.TopLeft);
+        }
+
+        /// <summary>
+        /// Top of the panel after rolling. Normally the bar stays where it is. If the last unroll
+        /// was shifted and neither top nor height changed since, the bar returns to its old place.
+        /// </summary>
+        private double GetRolledTop(double panelheight)
+        {
+            double currtop = Canvas.GetTop(this);
+            double? rolledtop = _ShiftedFromRolledTop;
+            // The remembered place is valid for one roll only.
+            _ShiftedFromRolledTop = null;
+            if (rolledtop.HasValue && currtop == _ShiftedTop && panelheight == _ShiftedHeight)
+            {
+                return rolledtop.Value;
+            }
+            return currtop + panelheight - GetPanelRolledHeight();
+        }
+
+        /// <summary>
+        /// Top of the panel after unrolling. Example with KeepTopInCanvas: rolled top 50, height
+        /// 200 and rolled height 29 give -121, which becomes 0 in a canvas of height 600. In a
+        /// canvas of height 150 it becomes -50, so that the bar stays reachable at the bottom.
+        /// </summary>
+        private double GetUnrolledTop(double panelheight)
+        {
+            double currtop = Canvas.GetTop(this);
+            double ypos = currtop - panelheight + GetPanelRolledHeight();
+            _ShiftedFromRolledTop = null;
+
+            FrameworkElement pParent = VisualTreeHelper.GetParent(this) as FrameworkElement;
+            if (KeepTopInCanvas && pParent != null)
+            {
+                // A panel taller than the canvas is aligned to the lower edge, not the upper one.
+                double mintop = Math.Min(0, pParent.ActualHeight - panelheight);
+                if (ypos < mintop)
+                {
+                    _ShiftedFromRolledTop = currtop;
+                    _ShiftedTop = mintop;
+                    _ShiftedHeight = panelheight;
+                    ypos = mintop;
+                }
+            }
+            return ypos;
         }
 
         protected override double[] GetXThresholds() {
